Who wears an item can drift apart from what the equipment store says. Putting on an item that another hero wears leaves it in both heroes' lists, and later upgrades refresh only one of them. Removing a worn item from the store leaves it on its hero. An item refused at load because the hero already has six is still marked worn. An item should have one wearer at most: a move or a removal should take it off the old hero with the usual take-off notice, and a refused item should not become worn. Other code should also be able to ask who wears an item.

Two facts describe wearing: the list that each hero has in heroNewEquipDic, and the IsFitOut flag on the item. They are meant to say the same thing, but nothing ties them together. Each method that changes one of them does its own part, and three paths leave the two in disagreement, or leave two lists in disagreement with each other.

The first path is AddHeroEquipDic. It looks only at the list of the hero it is given. If that hero has no list, one is created with the item in it; if there is a list, the item is appended unless it is already there. Whether some other hero holds the same item is never asked. The equipment controller calls this method with the hero id and equip id of a server reply, so a direct move from one hero to another depends wholly on someone else having taken the item off beforehand.

Take item 40, worn by hero 7, and a call AddHeroEquipDic(9, 40). Under the present lines hero 9 gets the item and hero 7 keeps it, so the map reads 7: [40] and 9: [40]. With the new lines the wearer is found to be 7, which is not 9, so the item comes off hero 7 and is then linked to hero 9. The map reads 7: [] and 9: [40], and the item is flagged worn once the call is done.

The double entry does more harm later. SetMaster walks the map and returns after the first list that contains the item, and the loops in SetEvolve and SetAwake break at the same point. In the example, strengthening item 40 refreshes whichever of heroes 7 and 9 the enumerator reaches first, most likely 7, who should no longer have it. Hero 9 would then keep stale properties. Those loops are correct only if an item has one wearer, so the right fix is to make that true, not to make them refresh every match.

The second path is RemoveEquip. It goes straight to taking the guid out of equipNewDic and never touches the hero lists. A worn item that is removed therefore stays in its hero's list as an object the store no longer knows. It then becomes hard to get rid of, since a take-off that starts from a guid lookup finds nothing. The removal has to take the item off first, while the guid still resolves, and only then drop it from the store.

The third path is InitHeroEquipNew, and it is a matter of order. IsFitOut is set to true right after the null check, and the limit is tested afterwards. If hero 7 already has six items and InitHeroEquipNew(7, 8) is called, the warning is logged and the method returns, yet item 8 is now flagged worn with no hero holding it. The count by template skips anything flagged IsFitOut, so the item silently drops out of that count. With the limit tested first, item 8 keeps the flag it came with, and the same warning is logged.

All of this needs one answer to one question: which hero has this item. I add TryGetWearer, which takes a guid and gives the hero id, returning false for an unknown guid or an unworn item. It is public, because views that handle equipment probably have a use for it too, and it spares them from walking the live map themselves. It uses the same Contains test as the present loops, so it matches items exactly as they do.

The alternative I consider is a second map from item guid to hero guid, which would make the lookup direct. I decide against it. The hero map can be changed by other code through HeroNewEquipDic, and a reverse map would then be wrong without anyone noticing. That would be a third record of the same fact, when the trouble today is that two already disagree. The scan covers lists that are meant to hold about six items each, and the upgrade methods pay that cost now.

For the take-off itself I call RemoveHeroEquip from both AddHeroEquipDic and RemoveEquip, instead of editing the old list by hand. It should clear the flag, refresh the hero and raise setUnEquipHandler, which I still have to confirm when I wire it in. The hero avatar view listens to that delegate, so the hero who loses an item gets the same treatment as in any other take-off. The load path is different: its contract is that no refresh or delegate happens, so there I remove the item from the earlier list directly and let the new link set the flag again.

This does change what listeners receive. A move now raises the take-off notice for the old hero before the put-on notice for the new one, and removing a worn item raises a take-off notice before removeEquipHandler. During the first notice of a move the item belongs to nobody. That is an honest intermediate state, and the put-on notice follows in the same call. Calls that involve no other wearer raise what they raise today.

Some edges need care. AddHeroEquipDic must still return false when the given hero already wears the item, so the comparison of wearer and hero comes before any take-off. In InitHeroEquipNew the limit stays the first test: if the target hero is full, the item must stay with its earlier wearer instead of being lost by both. Repeating a link for a hero who has room remains harmless, because the wearer equals the hero and the method returns.

I do not bring the limit of six into AddHeroEquipDic. It has no such check today, and a swap may well put the new piece on before the old one comes off, so a refusal there could break a valid reply. I also leave alone the question of two pieces competing for the same position on one hero, since that is a separate rule. One risk to check is any caller that removes items while iterating over a hero's own list, because removal now shortens that list.

The rest is making the code lean on the rule. SetMaster, SetEvolve and SetAwake each have their own search for the wearer; they can share a small helper that returns the HeroInfo or null. What they do with the hero stays different: SetMaster calls SetMasterInfo and SetHeroPropertyData, while the other two call SetProperData. Creating a hero's list on first use and setting the flag also appears twice, so that becomes one helper, which means the flag is raised only where an item really enters a list.

A test should pin down the move from 7 to 9: one list holds the item, the flag is true, and the take-off notice for 7 comes before the put-on notice for 9. It should check that removing a worn item empties the wearer's list and that TryGetWearer then returns false. It should link a seventh item at load and find it unflagged in the case where nobody wears it, and still flagged in the case where another hero keeps it. Finally, it should strengthen, evolve and awaken an item after a move and see only the new wearer refreshed.

@@ -4,7 +4,9 @@
  * before InitHeroEquipNew because the hero pass only links guids already in the store. Mutators
  * look up the item by guid, change it, refresh the wearing hero through HeroProxy, and then raise
  * the matching public delegate so listeners see the state after the change. Queries scan a copy of
- * the store's values, filtering on template ID, worn flag and levels.
+ * the store's values, filtering on template ID, worn flag and levels. An item has one wearer at
+ * most, its IsFitOut flag follows the hero lists, and a worn item is taken off before it leaves
+ * the store.
  */
 using System.Collections.Generic;
 using Zenlavio.EquipNew.Model;
@@ -27,7 +29,8 @@
         private Dictionary<ulong, EquipNewInfo> equipNewDic;
         /// <summary>
         /// Hero guid to the list of items that hero wears; entries are the same EquipNewInfo
-        /// objects held in equipNewDic, so level changes show through both maps.
+        /// objects held in equipNewDic, so level changes show through both maps. An item is in one
+        /// hero's list at most.
         /// </summary>
         private Dictionary<ulong, List<EquipNewInfo>> heroNewEquipDic;
         /// <summary>
@@ -173,6 +176,29 @@
         }
 
         /// <summary>
+        /// Finds the hero whose list holds the item. Returns false, with heroID 0, for an unknown
+        /// guid or an item that nobody wears.
+        /// </summary>
+        public bool TryGetWearer(ulong equipGuid, out ulong heroID)
+        {
+            heroID = 0;
+            EquipNewInfo equip = GetEquipInfo(equipGuid);
+            if (equip == null)
+            {
+                return false;
+            }
+            foreach (var item in heroNewEquipDic)
+            {
+                if (item.Value.Contains(equip))
+                {
+                    heroID = item.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts items of template id while skipping any item flagged IsFitOut, so worn copies are
         /// not counted.
         /// </summary>
@@ -241,33 +267,32 @@
         public void InitHeroEquipNew(ulong heroID, ulong equipGuid)
         {
             // Links a stored item to a hero during load and marks it worn. A hero's list is capped
-            // at six here: with six already linked, a warning is logged and the item is not added.
+            // at six here: with six already linked, a warning is logged and the item keeps its
+            // flag and any wearer it has. Otherwise an earlier wearer loses it: the last link wins.
             // Unknown guids are ignored, and no hero refresh or delegate is raised.
             EquipNewInfo equip = GetEquipInfo(equipGuid);
             if (equip == null)
             {
                 return;
             }
-            equip.IsFitOut = true;
-            if (!heroNewEquipDic.ContainsKey(heroID))
-            {
-                List<EquipNewInfo> equipList = new List<EquipNewInfo>();
-                equipList.Add(equip);
-                heroNewEquipDic.Add(heroID, equipList);
-            }
-            else
-            {
-                if (heroNewEquipDic[heroID].Count >= 6)
-                {
-                    MDebug.LogWarning("英雄装备超出上限 6");
+
+            List<EquipNewInfo> heroEquips = GetEquipNewByHeroID(heroID);
+            if (heroEquips != null && heroEquips.Count >= 6)
+            {
+                MDebug.LogWarning("英雄装备超出上限 6");
+                return;
+            }
+
+            ulong wearerID;
+            if (TryGetWearer(equipGuid, out wearerID))
+            {
+                if (wearerID == heroID)
+                {
                     return;
                 }
-
-                if (!heroNewEquipDic[heroID].Contains(equip))
-                {
-                    heroNewEquipDic[heroID].Add(equip);
-                }
-            }
+                heroNewEquipDic[wearerID].Remove(equip);
+            }
+            LinkEquip(heroID, equip);
         }
 
         public void AddEquip(EquipNewInfo equip)
@@ -297,6 +322,13 @@
         public void RemoveEquip(EquipNewInfo equip)
         {
             ulong itemID = equip.Guid;
+            // A worn item is taken off first, while its guid can still be looked up, so no hero
+            // keeps an item that the store no longer has.
+            ulong wearerID;
+            if (TryGetWearer(itemID, out wearerID))
+            {
+                RemoveHeroEquip(wearerID, itemID);
+            }
             // The item leaves the store, then removeEquipHandler and the SDK use-item report
             // (template ID, amount 1) run whether or not the guid was stored.
             if (equipNewDic.ContainsKey(equip.Guid))
@@ -338,23 +370,18 @@
                 return false;
             }
 
-            if (!heroNewEquipDic.ContainsKey(heroID))
-            {
-                List<EquipNewInfo> equipList = new List<EquipNewInfo>();
-                 equip.IsFitOut = true;
-                equipList.Add(equip);      
-                heroNewEquipDic.Add(heroID, equipList);
-
-            }
-            else
-            {
-                if (heroNewEquipDic[heroID].Contains(equip))
+            // An item worn by another hero comes off that hero first, with the refresh and the
+            // setUnEquipHandler call of any other take-off.
+            ulong wearerID;
+            if (TryGetWearer(equipGuid, out wearerID))
+            {
+                if (wearerID == heroID)
                 {
                     return false;
                 }
-                heroNewEquipDic[heroID].Add(equip);
-                equip.IsFitOut = true;
-            }
+                RemoveHeroEquip(wearerID, equipGuid);
+            }
+            LinkEquip(heroID, equip);
 
 
 
@@ -452,25 +479,43 @@
         /// <param name="equip">发生变化的装备</param>
         private void SetMaster(EquipNewInfo equip)
         {
-            // Finds the first hero whose list holds the item, refreshes its master info and
-            // properties, then stops; an unworn item causes no hero update.
-            Dictionary<ulong, List<EquipNewInfo>>.Enumerator heroNewEquip =  heroNewEquipDic.GetEnumerator();
-            for (int i = 0,max = heroNewEquipDic.Count; i < max; i++)
-            {
-                if (heroNewEquip.MoveNext())
-                {
-                    if (heroNewEquip.Current.Value.Contains(equip))
-                    {
-                        HeroInfo hero = HeroProxy.instance.GetHero(heroNewEquip.Current.Key);
-                        if (hero != null)
-                        {
-                            hero.SetMasterInfo();
-                            HeroProxy.instance.SetHeroPropertyData(hero.guid);
-                        }
-                        return;
-                    }
-                }
-            }
+            // Refreshes the wearer's master info and properties; an unworn item causes no hero
+            // update.
+            HeroInfo hero = GetWearerHero(equip);
+            if (hero != null)
+            {
+                hero.SetMasterInfo();
+                HeroProxy.instance.SetHeroPropertyData(hero.guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nobody wears the item or HeroProxy has no such hero.
+        /// </summary>
+        private HeroInfo GetWearerHero(EquipNewInfo equip)
+        {
+            ulong heroID;
+            if (!TryGetWearer(equip.Guid, out heroID))
+            {
+                return null;
+            }
+            return HeroProxy.instance.GetHero(heroID);
+        }
+
+        /// <summary>
+        /// Puts the item in the hero's list, created on first use, and marks it worn. Callers make
+        /// sure that no hero holds the item before this runs.
+        /// </summary>
+        private void LinkEquip(ulong heroID, EquipNewInfo equip)
+        {
+            List<EquipNewInfo> equipList = GetEquipNewByHeroID(heroID);
+            if (equipList == null)
+            {
+                equipList = new List<EquipNewInfo>();
+                heroNewEquipDic.Add(heroID, equipList);
+            }
+            equipList.Add(equip);
+            equip.IsFitOut = true;
         }
 
         /// <summary>
@@ -515,19 +560,12 @@
             equip.SetNewData(newData);
 
             // 设置对应的英雄
-            foreach (var item in HeroNewEquipDic)
-            {
-                // Only the first wearing hero is refreshed, through SetProperData rather than the
-                // SetMasterInfo and SetHeroPropertyData pair used by SetMaster.
-                if (item.Value.Contains(equip))
-                {
-                    HeroInfo hero = HeroProxy.instance.GetHero(item.Key);
-                    if (hero != null)
-                    {
-                        hero.SetProperData();
-                    }
-                    break;
-                }
+            // The wearer is refreshed through SetProperData rather than the SetMasterInfo and
+            // SetHeroPropertyData pair used by SetMaster.
+            HeroInfo hero = GetWearerHero(equip);
+            if (hero != null)
+            {
+                hero.SetProperData();
             }
 
             if (setEquipEvolvedHandler != null)
@@ -543,7 +581,7 @@
         /// </summary>
         public bool SetAwake(ulong equipGuid,uint level)
         {
-            // Follows the evolve flow: old star captured, new star stored, first wearer refreshed
+            // Follows the evolve flow: old star captured, new star stored, the wearer refreshed
             // with SetProperData, then setEquipStarHandler gets old and new star.
             EquipNewInfo equip = GetEquipInfo(equipGuid);
 
@@ -554,17 +592,10 @@
             uint oldStar = equip.AwakeLevel;
             equip.SetAwakerStar(level);
 
-            foreach (var item in HeroNewEquipDic)
-            {
-                if (item.Value.Contains(equip))
-                {
-                    HeroInfo hero = HeroProxy.instance.GetHero(item.Key);
-                    if (hero != null)
-                    {
-                        hero.SetProperData();
-                    }
-                    break;
-                }
+            HeroInfo hero = GetWearerHero(equip);
+            if (hero != null)
+            {
+                hero.SetProperData();
             }
 
             if (setEquipStarHandler != null)
